The template uses one loan amount for two things: the repayment of the bank loan and the annuity subsidy. If only part of the loan is subsidised, the advice is wrong either way. Entering the whole loan overstates the subsidy, and entering only the subsidised part understates the repayment.

It should be possible to record the subsidised part of the bank loan separately and have it saved with the other inputs. The subsidy then applies to that part, never to more than the loan itself, while the repayment still covers the whole loan. Where nothing is recorded, all results must stay as they are.

The template knows a single amount, Bankdarlehen, and uses it in two calculations. GetAnnuitaetenZuschuss copies it into the local darlehen and derives the monthly subsidy from it at 6 %. GetRueckzahlungFinanzTyp passes the same Bankdarlehen to AkEngineFoerderung as the loan to be repaid. GetMtlGesamtbelastung subtracts the first result from the second. As long as the whole loan is subsidised, one amount is enough for all of this.

It stops being enough when the bank lends more than the subsidy covers. Take a loan of 120000 of which only 80000 is subsidised. With 120000 entered, the present code gives 120000 × 6 / 100 / 12 = 600 per month, although the subsidised part justifies only 400, so the monthly burden comes out 200 too low. With 80000 entered instead, the subsidy is a correct 400, but the engine then works out the rate for a loan of 80000, and the repayment of the other 40000 is missing from the burden. No single value gives both figures correctly.

So I need a second amount that affects only the subsidy. I add a decimal property BezuschusstesDarlehen and let GetAnnuitaetenZuschuss take its basis from a small private method, GetZuschussBasis, instead of reading Bankdarlehen directly. The repayment keeps receiving the whole Bankdarlehen. With 120000 as the loan and 80000 as the subsidised part, the subsidy becomes 400, and the burden is the full rate for 120000 minus 400.

I considered making the percentage adjustable instead, since a lower rate on the full loan could produce the same 400. That would work against the remark in GetAnnuitaetenZuschuss that the subsidy is always calculated from 6 %. The user would also have to convert a partial amount into an artificial percentage and redo that whenever the loan changes. An amount is what the user actually knows, so the 6 % stays fixed.

The value needs a meaning for every case in which nobody has entered it. The new property reads its text from the Context with "0" as the fallback, and GetZuschussBasis treats any value of 0 or less as not recorded and returns the whole Bankdarlehen. Data saved before the new key exists therefore gives the same subsidy as today: a loan of 120000 with nothing recorded still yields 600. This does mean that 0 cannot express a loan without any subsidy. That case already has its own switch, because GetsAnnuitaetenzuschuss being off makes the subsidy 0.

The other boundary is a subsidised part larger than the loan. Math.Min limits the basis to Bankdarlehen, so 150000 recorded against a loan of 120000 gives 600 and not 750. I apply the limit when calculating rather than in the setter, because the two amounts can be entered in either order, and the loan can be reduced later. A check in the setter would reject valid input whenever the partial amount is set before the loan. The stored amount also survives a temporary reduction of the loan and takes effect again once the loan goes back up. If the loan is 0 or negative, the minimum is not positive either, so the existing darlehen > 0 condition still leads to a subsidy of 0.

For storage I follow what the Bankdarlehen setter does: the same "FoerderVorlage_23" section, a key of its own, and value.ToString(). The text therefore uses the number format of the current culture, just like the loan. A different format for one of two neighbouring amounts would only cause confusion. The section name looks odd in this class, but changing it would separate the new value from the loan it belongs to, and the existing key must not move because saved data depends on it.

FoerderVorlage_23 derives from FoerderVorlage_17, so it gets the new property as well. Unless it overrides the subsidy calculation, the partial amount takes effect there too, and without a recorded value it keeps its present subsidy. I still have to check that it does not already use the key BezuschusstesDarlehen for something else, though that is unlikely. The control that shows this template probably needs an input field before users can enter the amount on screen. That is separate work, and the calculation stays correct without it.

Several comments have to change with the behaviour. The file header, the summary of GetAnnuitaetenZuschuss and its worked example all tie the subsidy to the loan as a whole. I also state at the engine call that it always gets the whole Bankdarlehen, because someone might otherwise assume that the partial amount belongs there too.

A test should set Bankdarlehen to 120000 with the subsidy flag on and check four cases: nothing recorded gives 600, 80000 gives 400, 120000 gives 600 and 150000 gives 600. It should also check that GetRueckzahlungFinanzTyp returns the same rate in all four cases, and that GetMtlGesamtbelastung rises by exactly 200 between the first and the second. One more case with the flag off should confirm that a recorded partial amount does not produce a subsidy.

@@ -1,7 +1,8 @@
 /*
  * Extends FoerderVorlage_9 with a bank loan amount and an annuity subsidy on it. The monthly total
  * burden is the loan's half-yearly annuity, converted to a monthly figure, minus a flat 6 %
- * subsidy. The class also supplies its own income-limit table, viewer control and a 15-year
+ * subsidy. The subsidy covers the whole loan unless a smaller subsidised part is recorded.
+ * The class also supplies its own income-limit table, viewer control and a 15-year
  * schedule of three 60-month periods starting at completion. All payment figures are 0 unless the
  * inherited GetsAnnuitaetenzuschuss flag is set.
  */
@@ -40,6 +41,22 @@
             set
             {
                 Context.WriteString("FoerderVorlage_23", "Bankdarlehen", value.ToString());
+            }
+        }
+        /// <summary>
+        /// Teil des Bankdarlehens, für den der Annuitaetenzuschuss gewährt wird.
+        /// 0 bedeutet: nichts erfasst, das gesamte Bankdarlehen wird bezuschusst.
+        /// </summary>
+        public decimal BezuschusstesDarlehen
+        {
+            get
+            {
+                // Kept as text in the Context in the same way as Bankdarlehen.
+                return Convert.ToDecimal(Context.GetString("FoerderVorlage_23", "BezuschusstesDarlehen", "0"));
+            }
+            set
+            {
+                Context.WriteString("FoerderVorlage_23", "BezuschusstesDarlehen", value.ToString());
             }
         }
         public override EinkommenCollection EinkommenCol
@@ -99,7 +116,8 @@
         }
         /// <summary>
         /// Diese Methode gibt den Annuitaetenzuschuss (in monatlichen Mitteln) pro Monat zurück.
-        /// Berechnet auf Basis des Bankdarlehens.
+        /// Berechnet auf Basis des bezuschussten Teils des Bankdarlehens; ist keiner erfasst,
+        /// auf Basis des gesamten Bankdarlehens.
         /// </summary>
         /// <returns></returns>
         public override decimal GetAnnuitaetenZuschuss()
@@ -107,9 +125,10 @@
             decimal iZuschuss = 0M;
             decimal darlehen = 0M;
 
-            darlehen = Bankdarlehen;
-            // Example: a Bankdarlehen of 120000 gives 120000 × 6 / 100 / 12 = 600 per month; with
-            // the flag off or no loan the result is 0.
+            darlehen = GetZuschussBasis();
+            // Example: a Bankdarlehen of 120000 gives 120000 × 6 / 100 / 12 = 600 per month; if
+            // only 80000 of it is subsidised, the result is 80000 × 6 / 100 / 12 = 400. With the
+            // flag off or no loan the result is 0.
             if (GetsAnnuitaetenzuschuss && darlehen > 0)
             {
                 //Der Zuschuss wird immer von 6% "gerechnet"
@@ -117,10 +136,26 @@
             }
             return iZuschuss;
         }
+        /// <summary>
+        /// Liefert den Betrag, auf den der Annuitaetenzuschuss gerechnet wird.
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetZuschussBasis()
+        {
+            decimal bezuschusst = BezuschusstesDarlehen;
+
+            if (bezuschusst <= 0)
+            {
+                return Bankdarlehen;
+            }
+            // The loan may be lowered after the subsidised part was recorded, so the limit is
+            // applied here and not when the value is set.
+            return Math.Min(bezuschusst, Bankdarlehen);
+        }
         public override decimal GetMtlGesamtbelastung()
         {
             // With GetsAnnuitaetenzuschuss off both terms are 0, so the burden is 0; otherwise it
-            // is the monthly loan rate less the subsidy.
+            // is the monthly rate of the whole loan less the subsidy on its subsidised part.
             return GetRueckzahlungFinanzTyp() - GetAnnuitaetenZuschuss();
         }
         public override decimal GetRueckzahlungFinanzTyp()
@@ -130,8 +165,9 @@
 
             if (GetsAnnuitaetenzuschuss)
             {
-                // The engine gets the Bankdarlehen, the inherited ZinsenProzent and Laufzeit,
-                // half-yearly periods, a 30/360 day count and payment in arrears.
+                // The engine always gets the whole Bankdarlehen, even if only a part of it is
+                // subsidised, the inherited ZinsenProzent and Laufzeit, half-yearly periods, a
+                // 30/360 day count and payment in arrears.
                 // Periode.Monatlich then converts the rate it returns from the half-year period to
                 // a monthly figure.
                 ak = new AkEngineFoerderung
